From an older item in the news overview, readers can only get back to the latest news by pressing next once per item, which is tedious in a long list. Offer a bindable LatestNewsCommand that returns there at once, with counter and buttons matching.

The overview already knows how to present the latest news, but only when the first result arrives. At that point it reads the count from the singleton, enables previous when there is more than one item, sets the counter to position 1 and calls SelectFirstNewsObservable. Afterwards the only way back is NextNewsCommand, which moves one index down per press. With 5 items and the counter at 4/5, a reader needs three presses to see 1/5.

What the jump needs is almost exactly that initial state, so I give those statements their own private method and call it from both the handler and the new command. Calling SelectNextNews in a loop until it returns index 0 would also get there, but it would select every item in between, and the counter and button rules would then exist in yet another copy. The handler keeps its unsubscribe to itself, because that belongs to the first message and not to navigation.

One thing the initial path does not do is turn next off. It can rely on the flag starting false, but after stepping to older news the flag is true, so the shared method has to set NextButtonEnabled to false. On first load that assigns the value it already has. The command checks NextButtonEnabled before acting, as there is nothing newer to return to when it is false; that also makes it do nothing before the list has loaded. The count is read again on each jump, so the total follows the collection as it is then.

From 4/5, one execution now gives 1/5, with previous on and next off; from 1/5 it changes nothing. A test should pin both cases, and also that a previous step after the jump gives 2/5. That last one depends on SelectFirstNewsObservable resetting the position the singleton steps from, which it probably does but still has to be checked. Views need to bind the command before readers see any difference.

@@ -52,11 +52,17 @@
 			IMvxMessenger messenger = Mvx.Resolve<IMvxMessenger>();
 			messenger.Unsubscribe<MessageBase<IList<Business.News>>>(this._token);
 			
+			ShowLatestNews();
+		}
+		
+		private void ShowLatestNews()
+		{
 			int newsCount = SingletonBase<News>.Instance.Observables.Count;
 			// The news are sorted latest first, and "previous" steps to older news, toward the last
 			// item; it is enabled when there are two or more items. Example: with 3 items the
 			// counter shows 1/3 and previous leads to 2/3. Next stays off at the latest news.
 			this.PreviousButtonEnabled = newsCount > 1;
+			this.NextButtonEnabled = false;
 			this.NewsCountAsString = String.Format("{0}/{1}", 1, newsCount);
 			
 			SingletonBase<News>.Instance.SelectFirstNewsObservable();
@@ -130,6 +136,23 @@
         }
 		
 		/// <summary>
+		/// Jumps straight back to the latest news. Does nothing when there is no newer news.
+		/// </summary>
+		public ICommand LatestNewsCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                                          {
+											  if(NextButtonEnabled)
+											  {
+												  ShowLatestNews();
+                                              }
+                                          });
+            }
+        }
+		
+		/// <summary>
 		/// Steps back to newer news, one index down. NextButtonEnabled starts false at the latest
 		/// news and is set true by PreviousNewsCommand, once there is newer news to return to.
 		/// </summary>
